Most of the core unit tests check each piece with a single example, so the rule behind it is not really pinned down. Alarm decoding is never checked for a second word used alone, or for a mask that belongs to a different word. Hz scaling is tried only at one maximum. The connection summary is checked only for 8N1 framing. LinkLost is tried with one device. CloseViews is tried with one view, and StepPB with a single step. Widen these tests so each rule is exercised over several inputs, and keep every existing check as it is.

The existing tests in this class each take one path through the code they cover. That is enough to show the piece works at all. It is not enough to show the rule is right, because several plausible wrong implementations would pass the same single example. I want each test to reach a little further, without dropping or loosening anything already asserted.

Start with alarm decoding. The current test builds an AlarmDecoder from an inline XML string. It checks ByCode for a known and an unknown code, and ByWord for 0x13. It calls Describe(1, 0x100) and Describe(0). The one case that involves the second word also has the first word set, so the output "Перегрев; Нет связи" could also come from a decoder that checks every list against every word. Nothing checks that 0x100 on the first word is left undecoded. Nothing checks that a zero first word adds nothing when the second word has a fault. I want both pinned: Describe(0x100) should yield "нерасшифрованные разряды 0x00000100", because the first list has no 0x0100 mask. Describe(0, 0x100) should yield just "Нет связи". ByWord(0x10) alone should give only the undecoded entry, the same text the 0x13 case already lists. ByWord(0x2) should give only "Обрыв фазы", the mask written without the 0x prefix. Describe(3) should join the two first-word names with "; ", the separator the existing Describe case already shows. ByCode(13).Text should be the bare name that ToString places after the code number.

To reuse the same alarm list, I move the XML into a private const string and have both tests construct from it. The XML content stays the same. Only the whitespace between elements shifts, and that does not matter to an XML reader. This is the least invasive way to share it. A fixture class would be heavier than a single string warrants.

A practical constraint shapes how I write these. I do not know the declared parameter types of Describe, ByWord or RawToPercent. The existing calls pass integer literals, and literals convert implicitly to narrower integer types. An int variable supplied by an InlineData theory does not. So for these members I keep literal arguments in plain facts rather than a theory. That keeps every call exactly as well-typed as the calls already in the file.

The ReferenceScale test checks one maximum, 50, and one point on each conversion. A scale that ignores its maximum and returns percent / 2 would pass it. I add a theory over maximum, percent and Hz that asserts both directions. The rows are (50, 50, 25), (50, 100, 50), (50, 0, 0), (60, 50, 30) and (400, 25, 100). The 60 Hz row gives 30 Hz at 50 %, which a hard-wired halving fails, and so does the 400 Hz row: 25 % must be 100 Hz. Passing int arguments here is safe. The constructor and PercentToHz already take the literals 50 and 0, and an int widens to any floating type they might use. Assert.Equal then infers the wider type. The zero-maximum throw stays where it is.

Raw scaling gets a separate fact with literals. The existing comment says raw 16384 is 100 %, so raw depends on percent alone. I build the scale at 60 rather than 50 to show that. The fact checks PercentToRaw(100) = 16384, PercentToRaw(25) = 4096 and PercentToRaw(0) = 0. Going back, RawToPercent(4096) = 25 and RawToPercent(8192) = 50. Under the current tests only 50 % → 8192 and 16384 → 100 are covered.

For the report header, the fixed-order test uses 05:06. That cannot tell a 24-hour format from a 12-hour one. I add a moment at 23:59 on 9 January 2025. Following the existing pattern "04.03.2026 05:06", the first line must read "09.01.2025 23:59". The address line, third in the fixed order, must read "1". Reading the lines with First and ElementAt relies on the same LINQ the file already imports.

The connection summary is currently checked only for 8 data bits, no parity and one stop bit. The comment calls that 8N1, so the framing token is data bits, a parity letter and the stop-bit count. I add a theory over Even, Odd and no parity, and one and two stop bits, with 7 and 8 data bits. The rows are 8E1, 8O1, 7E2 and 8N2. Each uses COM1 at 19200 baud and address 247, so the expected text is "COM1, 19200 8E1, адрес 247" and so on. Today only "COM3, 9600 8N1, адрес 1" is asserted, so a summary that hard-codes "8N1" would pass. Port.databits is probably an int, as the 8 literal suggests. That needs checking if the build complains.

The LinkLost test uses a single device. It never checks that a device coming online stays silent while in background mode, or that several losses arrive in order. The new fact subscribes a handler and removes it in finally, as the existing one does, because the event is static. It sets DataFeeder.InBackground to true and then brings the second device online, and nothing must be reported. It then takes the first and then the second device offline and expects exactly [first, second]. InBackground is reset in finally so the rest of the tests see the default again. Parallel runs are already off for the assembly, so these static changes do not race with other tests.

For CloseViews, the existing test passes { null, view } with a Disconnect that never completes and checks that the one view closes within 5000 ms. A loop that stops after the first real view would pass. I pass three views after the same leading null and use the same WhenAny guard against the hanging Disconnect. Assert.All then checks every view reports Closed. I keep the leading null because that is the shape the existing test uses for InitViews. Whether slot 0 has a special meaning still has to be checked, and I do not want the new test to depend on it.

StepPB is checked with one call from 0 to 3. A second and third call must carry on from the current value to 6 and then 9, with Maximum 10 and Step 3. I stop at 9 and do not test the overshoot past Maximum. Whether StepPB clamps or throws there depends on how it moves the bar, and asserting either would be guessing.

Finally, the header comment of the class lists what the tests cover. I add one sentence saying that rule-bound pieces are now checked over several inputs. The statement about parallel runs and static state is still true, and I leave it as it is. No production code changes, and nothing callers rely on is renamed. All existing assertions keep their exact values.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for single pieces: alarm decoding from XML, reference scaling, the report header, the
  * connection summary, the LinkLost event, closing views while Disconnect hangs, and the
- * progress-bar step. Parallel runs are off for the whole assembly. Tests here and in the other
+ * progress-bar step. Where a piece follows a rule (alarm word lists, linear scaling, serial
+ * framing), several inputs are checked rather than one. Parallel runs are off for the whole
+ * assembly. Tests here and in the other
  * files need this, because they change static state: DataFeeder.InBackground,
  * DataFeeder.MessageBox and the static Device.LinkLost event.
  */
@@ -19,13 +21,15 @@
 {
     public class CoreTests
     {
+        private const string AlarmsXml = @"<alarms>
+            <codes><code id='13' text='Перегрузка по току' kind='авария, блокировка'>КЗ на выходе</code></codes>
+            <bits><bit mask='0x0001'>Перегрев</bit><bit mask='0002'>Обрыв фазы</bit></bits>
+            <bits word='word2'><bit mask='0x0100'>Нет связи</bit></bits></alarms>";
+
         [Fact]
         public void AlarmDecoder_DecodesCodesAndWords()
         {
-            var decoder = new AlarmDecoder(@"<alarms>
-                <codes><code id='13' text='Перегрузка по току' kind='авария, блокировка'>КЗ на выходе</code></codes>
-                <bits><bit mask='0x0001'>Перегрев</bit><bit mask='0002'>Обрыв фазы</bit></bits>
-                <bits word='word2'><bit mask='0x0100'>Нет связи</bit></bits></alarms>");
+            var decoder = new AlarmDecoder(AlarmsXml);
 
             Assert.Equal("13 Перегрузка по току (отключение с блокировкой): КЗ на выходе", decoder.ByCode(13).ToString());
             Assert.Equal("неизвестный код", decoder.ByCode(99).Text);
@@ -39,6 +43,20 @@
         }
 
         [Fact]
+        public void AlarmDecoder_KeepsEachWordToItsOwnList()
+        {
+            var decoder = new AlarmDecoder(AlarmsXml);
+            Assert.Equal("Перегрузка по току", decoder.ByCode(13).Text);
+            Assert.Equal(new[] { "Обрыв фазы" }, decoder.ByWord(0x2).Select(a => a.Text));
+            Assert.Equal(new[] { "нерасшифрованные разряды 0x00000010" }, decoder.ByWord(0x10).Select(a => a.Text));
+            Assert.Equal("Перегрев; Обрыв фазы", decoder.Describe(3));
+            // 0x100 is known only in the word2 list: on the first word it stays undecoded, and a
+            // zero first word adds nothing in front of the second word's alarm.
+            Assert.Equal("нерасшифрованные разряды 0x00000100", decoder.Describe(0x100));
+            Assert.Equal("Нет связи", decoder.Describe(0, 0x100));
+        }
+
+        [Fact]
         public void ReferenceScale_ConvertsAndRefusesZeroMaximum()
         {
             // Maximum 50 Hz: 50 % is 25 Hz and raw 16384 is 100 %, so 50 % gives raw 8192.
@@ -50,6 +68,31 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new ReferenceScale(0));
         }
 
+        [Theory]
+        [InlineData(50, 50, 25)]
+        [InlineData(50, 100, 50)]
+        [InlineData(50, 0, 0)]
+        [InlineData(60, 50, 30)]
+        [InlineData(400, 25, 100)]
+        public void ReferenceScale_PercentAndHzAgree(int maximum, int percent, int hz)
+        {
+            var scale = new ReferenceScale(maximum);
+            Assert.Equal(hz, scale.PercentToHz(percent));
+            Assert.Equal(percent, scale.HzToPercent(hz));
+        }
+
+        [Fact]
+        public void ReferenceScale_RawFollowsPercentOnly()
+        {
+            // Raw 16384 is 100 % whatever the maximum, so a 60 Hz scale gives the same raw values.
+            var scale = new ReferenceScale(60);
+            Assert.Equal(16384, scale.PercentToRaw(100));
+            Assert.Equal(4096, scale.PercentToRaw(25));
+            Assert.Equal(0, scale.PercentToRaw(0));
+            Assert.Equal(25, scale.RawToPercent(4096));
+            Assert.Equal(50, scale.RawToPercent(8192));
+        }
+
         [Fact]
         public void ReportHeader_LinesInFixedOrder()
         {
@@ -61,6 +104,15 @@
                 new KeyValuePair<string, string>("Сетевой адрес", "12345"),
                 new KeyValuePair<string, string>("Версия ПО", ReportHeader.NotRead),
             }, header.Lines());
+        }
+
+        [Fact]
+        public void ReportHeader_MomentInTwentyFourHourForm()
+        {
+            // An evening moment shows 23:59, not 11:59, and day and month keep their leading zeros.
+            var header = new ReportHeader { Moment = new DateTime(2025, 1, 9, 23, 59, 0), Address = 1, Model = "ПЧВ1" };
+            Assert.Equal(new KeyValuePair<string, string>("Выгружено", "09.01.2025 23:59"), header.Lines().First());
+            Assert.Equal(new KeyValuePair<string, string>("Сетевой адрес", "1"), header.Lines().ElementAt(2));
         }
 
         [Fact]
@@ -74,6 +126,17 @@
             Assert.Equal("plc:502, адрес 1", device.ConnectionSummary);
             device.port = new Port { isOffline = true };
             Assert.Equal("автономно, без связи", device.ConnectionSummary);
+        }
+
+        [Theory]
+        [InlineData(8, Parity.Even, StopBits.One, "8E1")]
+        [InlineData(8, Parity.Odd, StopBits.One, "8O1")]
+        [InlineData(7, Parity.Even, StopBits.Two, "7E2")]
+        [InlineData(8, Parity.None, StopBits.Two, "8N2")]
+        public void Device_ConnectionSummaryFraming(int databits, Parity parity, StopBits stopbits, string framing)
+        {
+            var device = new Device("p.xml") { address = 247, port = new Port { portname = "COM1", baud = 19200, databits = databits, parity = parity, stopbits = stopbits } };
+            Assert.Equal("COM1, 19200 " + framing + ", адрес 247", device.ConnectionSummary);
         }
 
         [Fact]
@@ -103,6 +166,32 @@
             }
         }
 
+        [Fact]
+        public void Device_LinkLostReportsEachDeviceGoingOffline()
+        {
+            var lost = new List<Device>();
+            Action<Device> handler = lost.Add;
+            Device.LinkLost += handler;
+            try
+            {
+                var first = new Device("p.xml") { IsOnline = true };
+                var second = new Device("p.xml") { IsOnline = false };
+                DataFeeder.InBackground = true;
+                // Coming online is not a loss, so the handler stays silent.
+                second.IsOnline = true;
+                Assert.Empty(lost);
+                // Each device that drops is reported, in the order it dropped.
+                first.IsOnline = false;
+                second.IsOnline = false;
+                Assert.Equal(new[] { first, second }, lost);
+            }
+            finally
+            {
+                DataFeeder.InBackground = false;
+                Device.LinkLost -= handler;
+            }
+        }
+
         private class NeverDisconnects : FvcLcpLib.IFVC
         {
             /// <summary>
@@ -131,6 +220,18 @@
         }
 
         [Fact]
+        public async Task Device_CloseViewsClosesEveryView()
+        {
+            var views = new[] { new View(), new View(), new View() };
+            var device = new Device("p.xml") { McFvc = new NeverDisconnects() };
+            device.InitViews(new IView[] { null, views[0], views[1], views[2] });
+            var closing = Task.Run(() => device.CloseViews());
+            Assert.Same(closing, await Task.WhenAny(closing, Task.Delay(5000)));
+            // Every view in the list is closed, not only the first one.
+            Assert.All(views, v => Assert.True(v.Closed));
+        }
+
+        [Fact]
         public void DataFeeder_StepPBMovesProgressBar()
         {
             using (var bar = new ProgressBar { Maximum = 10, Step = 3 })
@@ -140,5 +241,20 @@
                 Assert.Equal(3, bar.Value);
             }
         }
+
+        [Fact]
+        public void DataFeeder_StepPBContinuesFromCurrentValue()
+        {
+            using (var bar = new ProgressBar { Maximum = 10, Step = 3 })
+            {
+                var feeder = new DataFeeder();
+                // Each call moves on from where the last one stopped: 3, 6, then 9.
+                feeder.StepPB(bar);
+                feeder.StepPB(bar);
+                Assert.Equal(6, bar.Value);
+                feeder.StepPB(bar);
+                Assert.Equal(9, bar.Value);
+            }
+        }
     }
 }
